When one of these script tests fails, the failure says little about what went wrong. If a builder produces JavaScript that does not parse or throws, the test stops with a bare engine exception, and nothing says which of the scripts failed or what its text was. If a recorded call lacks an expected option such as "id" or "alpha", the test fails with a generic missing-key error that names neither the call nor the property. Failures should name the failing script and show its text, or name the call and the missing option and show the arguments the call actually got.

Run executes the page and then each script on one Jint engine through plain engine.Execute calls inside a foreach. Whatever Jint throws for a parse or runtime error goes straight out of the test. That is exactly the failure these tests are built to catch: Tag holds a single quote, a double quote and a backslash so that a badly escaped literal "ends its literal early, making Execute throw". When that happens, the report shows Jint's message and a stack trace inside Run, with no hint of which of the six scripts passed to Run broke and no copy of the script text. To find the cause, someone has to rerun the builders by hand.

The second weak point is in the assertions. Every option is read as calls[i].Args[0].GetProperty("name"). When a builder renames or drops an option, for example writing "tag" where the page expects "id" for addCustomMapSource, GetProperty throws KeyNotFoundException with the message "The given key was not present in the dictionary." That message names neither the property nor the call, and it does not show what the call received. The same goes for a call that got a bare string or no argument at all where an options object was expected: Args[0] either fails on an index or GetProperty fails on the value kind, and neither error says which recorded path was involved.

For scripts, I want every Execute wrapped so that a failure names the script and includes its text. I do this with a small private Execute(engine, label, script) helper. It catches the engine's exception and rethrows an InvalidOperationException whose message is the label, Jint's own message, a newline and the script, with the original exception kept as the inner exception so the stack trace stays available. Run labels the page "the recording page" and each script "script i" by its index in the params array. The foreach therefore becomes an index loop. The index matches the order of arguments at the call site, so "script 2" in LoadModelScripts_CarryTagAndUrlUnchanged means the AddCustomMapSource script.

I catch Exception rather than a specific Jint type on purpose. Jint reports parse errors and runtime errors with different exception types, and their namespaces have moved between Jint versions. The file only uses Jint's Engine, Execute and Evaluate, and naming a parser exception type would tie the test to one version. Catching everything does not hide anything, because the helper always rethrows and keeps the original as the inner exception. The test still fails, just with a better message.

For options, I add Arg(call, name), which takes the recorded (Path, Args) tuple and returns the named property of its first argument. It checks with Assert.True, which xunit prints with a custom message, so a missing option becomes an ordinary assertion failure and not a dictionary exception. The first check requires at least one argument and that argument to be a JSON object. Its message gives the call path and the raw JSON of the whole argument list. The second check uses TryGetProperty and names both the path and the missing property, again with the raw arguments. TryGetProperty always assigns its out value, so returning it after the assertion is fine.

I considered a try/catch around each GetProperty in the tests, or a custom exception type, but the file already fails through Assert calls, and Assert.True with a message fits that style without anything new. Passing the whole tuple, not only the JsonElement, is what lets the message name the path. The path is the one fact that tells a reader which builder is at fault, since the proxy builds paths from property names.

An example under the present code: if AddCustomMapSource wrote tag instead of id, the assertion on calls[3] would throw KeyNotFoundException with "The given key was not present in the dictionary." With the new code, the failure reads "window.api.Public.addCustomMapSource was called without "id": " followed by the recorded argument list, which would show a "tag" key holding 7'"\ escaped as JSON, and the mapUrl. The cause is clear from the message alone. A second example: if SetModelAlpha wrote a comma decimal, the present code surfaces whatever Jint throws from inside Run. The new code reports "script 0 failed:" with Jint's message and then the full script text, so the stray comma is in the output.

The callback-handler assertion on calls[1] reads Args[0] as a plain string, not an options object, so Arg does not fit there and I leave it alone. A wrong kind there already throws a JsonElement message that names the expected and actual value kinds, which is reasonably clear. The Assert.All lambdas in ResetSceneScripts_CarryTagsAndFeatureIdsUnchanged take the whole tuple c, so they can pass it to Arg directly. SetGisState_CarriesTheTerrainFlag and AlphaScripts_UnderFrenchCulture_StillRun switch to Arg in the same way.

No check gets weaker. Each assertion still compares the same value with the same expectation. Except in AlphaScripts_UnderFrenchCulture_StillRun, which indexes calls without asserting paths, the path sequences are still asserted before any indexing, so a missing or extra call still shows up first as a sequence mismatch, not as an out-of-range index. The only difference on the success path is that Arg adds two more Assert.True checks, and on correct scripts they always pass, because a successful GetProperty today already implies an object argument that has the property.

The order in which scripts run, and their effect on the shared calls array, stays as it is. The loop runs them in array order on the same engine exactly as the foreach did. I extend the doc comment on Run to say that a script failure names the script by index and quotes it, so the comment describes the behaviour a reader meets when a test goes red.

Edge cases: the fr-FR test runs Run inside its try/finally, so the wrapped exception still passes through finally and the culture is restored. An empty scripts array still runs only the page. Raw JSON in messages can contain escaped quotes and backslashes. That is fine for a message and in fact shows exactly how the tag arrived.

@@ -42,18 +42,48 @@
 
     /// <summary>
     /// Each script runs in order on the same engine, so the page's calls array collects every call
-    /// from all of them, and the returned list keeps that order.
+    /// from all of them, and the returned list keeps that order. A script that fails to parse or
+    /// throws is reported by its index among the arguments, together with its full text.
     /// </summary>
     private static List<(string Path, JsonElement Args)> Run(params string[] scripts)
     {
         var engine = new Engine();
-        engine.Execute(Page);
-        foreach (var script in scripts)
-            engine.Execute(script);
+        Execute(engine, "the recording page", Page);
+        for (var i = 0; i < scripts.Length; i++)
+            Execute(engine, $"script {i}", scripts[i]);
         // JSON.stringify leaves functions out of objects, so an options object's callback is
         // dropped and only its data properties reach the assertions.
         var calls = JsonDocument.Parse(engine.Evaluate("JSON.stringify(calls)").AsString()).RootElement;
         return calls.EnumerateArray().Select(c => (c[0].GetString(), c[1])).ToList();
+    }
+
+    /// <summary>
+    /// Runs one script and, if the engine rejects or fails it, rethrows with the label and the
+    /// script text, keeping the engine's exception as the inner one.
+    /// </summary>
+    private static void Execute(Engine engine, string label, string script)
+    {
+        try
+        {
+            engine.Execute(script);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{label} failed: {e.Message}{Environment.NewLine}{script}", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads one property of a call's options object, failing with the call path and its raw
+    /// arguments when the first argument is not an object or lacks the property.
+    /// </summary>
+    private static JsonElement Arg((string Path, JsonElement Args) call, string name)
+    {
+        Assert.True(call.Args.GetArrayLength() > 0 && call.Args[0].ValueKind == JsonValueKind.Object,
+            $"{call.Path} was called with {call.Args.GetRawText()}, not with an options object.");
+        Assert.True(call.Args[0].TryGetProperty(name, out var value),
+            $"{call.Path} was called without \"{name}\": {call.Args.GetRawText()}");
+        return value;
     }
 
     [Fact]
@@ -73,18 +103,18 @@
             "window.api.Public.setTerrainSource", "window.api.Public.event", "window.api.Feature.getByEvent",
             "window.callbackHandler.getByEventCallBack",
         }, calls.Select(c => c.Path));
-        Assert.Equal(Tag, calls[0].Args[0].GetProperty("tag").GetString());
-        Assert.Equal(url, calls[0].Args[0].GetProperty("url").GetString());
+        Assert.Equal(Tag, Arg(calls[0], "tag").GetString());
+        Assert.Equal(url, Arg(calls[0], "url").GetString());
         // The callback handler gets the tag itself as its first argument, not wrapped in an
         // options object.
         Assert.Equal(Tag, calls[1].Args[0].GetString());
-        Assert.Equal(Tag, calls[2].Args[0].GetProperty("tag").GetString());
+        Assert.Equal(Tag, Arg(calls[2], "tag").GetString());
         // Custom map sources name the tag "id" and the url "mapUrl", unlike models, which use
         // "tag" and "url".
-        Assert.Equal(Tag, calls[3].Args[0].GetProperty("id").GetString());
-        Assert.Equal(url, calls[3].Args[0].GetProperty("mapUrl").GetString());
-        Assert.Equal(Tag, calls[4].Args[0].GetProperty("id").GetString());
-        Assert.Equal(url, calls[5].Args[0].GetProperty("terrainUrl").GetString());
+        Assert.Equal(Tag, Arg(calls[3], "id").GetString());
+        Assert.Equal(url, Arg(calls[3], "mapUrl").GetString());
+        Assert.Equal(Tag, Arg(calls[4], "id").GetString());
+        Assert.Equal(url, Arg(calls[5], "terrainUrl").GetString());
     }
 
     [Fact]
@@ -102,15 +132,15 @@
             "window.api.Model.setVisible", "window.api.Model.setAlpha", "window.api.Model.setColor",
             "window.api.Feature.setVisible", "window.api.Feature.setAlpha", "window.api.Feature.setColor",
         }, calls.Select(c => c.Path));
-        Assert.All(calls.Take(3), c => Assert.Equal(Tag, c.Args[0].GetProperty("tag").GetString()));
-        Assert.All(calls.Skip(3), c => Assert.Equal(ids, c.Args[0].GetProperty("featureIds").GetString()));
-        Assert.True(calls[0].Args[0].GetProperty("visible").GetBoolean());
+        Assert.All(calls.Take(3), c => Assert.Equal(Tag, Arg(c, "tag").GetString()));
+        Assert.All(calls.Skip(3), c => Assert.Equal(ids, Arg(c, "featureIds").GetString()));
+        Assert.True(Arg(calls[0], "visible").GetBoolean());
         // The int 1 is widened to double, so this matches a JSON number written as 1 or as 1.0.
-        Assert.Equal(1, calls[1].Args[0].GetProperty("alpha").GetDouble());
-        Assert.Equal("rgb(255, 255, 255)", calls[2].Args[0].GetProperty("color").GetString());
-        Assert.True(calls[3].Args[0].GetProperty("visible").GetBoolean());
-        Assert.Equal(1, calls[4].Args[0].GetProperty("alpha").GetDouble());
-        Assert.Equal("rgb(255, 255, 255)", calls[5].Args[0].GetProperty("color").GetString());
+        Assert.Equal(1, Arg(calls[1], "alpha").GetDouble());
+        Assert.Equal("rgb(255, 255, 255)", Arg(calls[2], "color").GetString());
+        Assert.True(Arg(calls[3], "visible").GetBoolean());
+        Assert.Equal(1, Arg(calls[4], "alpha").GetDouble());
+        Assert.Equal("rgb(255, 255, 255)", Arg(calls[5], "color").GetString());
     }
 
     [Fact]
@@ -119,8 +149,8 @@
         var calls = Run(EngineCommand.SetGisState(true, true));
 
         Assert.Equal("window.api.Public.setGisState", calls.Single().Path);
-        Assert.True(calls[0].Args[0].GetProperty("openEarth").GetBoolean());
-        Assert.True(calls[0].Args[0].GetProperty("openTerrain").GetBoolean());
+        Assert.True(Arg(calls[0], "openEarth").GetBoolean());
+        Assert.True(Arg(calls[0], "openTerrain").GetBoolean());
     }
 
     [Fact]
@@ -135,8 +165,8 @@
         {
             var calls = Run(EngineCommand.SetModelAlpha(Tag, 0.5), EngineCommand.FeatureSetAlpha(Tag, 0.25));
 
-            Assert.Equal(0.5, calls[0].Args[0].GetProperty("alpha").GetDouble());
-            Assert.Equal(0.25, calls[1].Args[0].GetProperty("alpha").GetDouble());
+            Assert.Equal(0.5, Arg(calls[0], "alpha").GetDouble());
+            Assert.Equal(0.25, Arg(calls[1], "alpha").GetDouble());
         }
         finally
         {
